A file merge message works out its text again each time it is asked. It looks the object up in whatever primary project is open at that moment. If the merged object is later renamed or deleted, an old message changes its wording, and once no primary project is open, asking for the text fails. A message should report what happened at the time of the merge. Name, severity and error text should be fixed when the message is created, and reading them must work whether or not a project is open. Creating a message without an open project should fall back to the event's name.

A merge message is a record of something that has happened: an object was merged, or merging it failed. The present class does not behave like a record. It holds on to the event arguments in _args and derives everything from them on demand, and the constructor's own comment says that Severity and Text read the arguments, and the project, each time they are asked. So what the message says depends on when it is read, not on when the merge took place.

The trouble is concentrated in Text. It asks APEnvironment.ObjectMgr whether the object exists in the current primary project, takes the full name from there if it does, and uses the name carried by the event otherwise. Both branches are sensible at the moment of the merge. Later they answer a different question, namely what this object is called now, in whichever project happens to be primary, and a report about a past merge should not be answering that.

The harder failure is the closed project. The getter goes straight through PrimaryProject.Handle, and its comment states that a primary project must be open. When none is open, PrimaryProject is probably null, so reading Text throws a NullReferenceException. A property getter that a message view probably calls while painting or copying its entries is a bad place for that, and the message itself has done nothing wrong. It has merely outlived the project it talks about.

Take a successful merge where the event's Name is "Motor" and the project gives the full name "App.Motor". Under the present lines Text inserts "App.Motor" into the MergedObject resource. If the user then deletes the object, ExistsObject returns false and the same message suddenly says "Motor". If the project is closed, the same read throws. With the name taken at construction, all three reads insert "App.Motor", because the getter no longer consults the project.

Take a failed merge where Name is "Pump", the object never reached the project, and the exception's message is "Access denied". Today Severity is Error and Text inserts "Pump" and "Access denied" into ErrorMergingObject, as long as a project is open. After closing it, Severity still answers Error while Text throws, so the message is half usable. With the captured values both properties answer the same before and after the close: Error, with "Pump" and "Access denied".

There is a quieter variant. If another project becomes primary and contains an object with the same GUID, perhaps because it began as a copy, the present lookup succeeds there and the old message borrows a name from a project that had no part in the merge. Nothing fails, so nobody would notice except by being misled. Reading the name once, against the project that is primary when the message is created, removes that case without any special handling.

The smallest remedy would be a null check on PrimaryProject inside the Text getter. I reject it because it cures only the exception. The message would still change wording after a rename or a delete, and it would change again on closing the project, from the full name to the event's name. Caching the name on first read is not much better: the result would then depend on whether somebody happened to read the text before the project changed. The constructor is the one moment that is tied to the event.

So the constructor takes three facts from the arguments: the name, the severity, and the exception's message if there is an exception. I keep severity as a value of its own instead of inferring it from the error text, since an exception type may override Message and return null, and such a merge must still count as an error. Text then chooses its resource by the stored severity, which matches the choice made today from the presence of the exception.

I do not store the finished sentence. Today the resource string and CultureInfo.CurrentCulture are consulted when Text is read, and that has nothing to do with the fault. Keeping the formatting in the getter means that both resources are still used in the same way with the same arguments in the same order. Only the source of those arguments changes, from live lookups to fields.

Moving the lookup into the constructor creates one new obligation. Today a message can be constructed with no primary project, because nothing touches the project until Text is read. If the constructor simply ran the old lookup, it would throw in that situation, which trades one failure for an earlier one. The name lookup therefore checks for a missing primary project first and returns args.Name, the same fallback already used when the object is not found. The lookup goes into a small private static method so that the constructor stays readable.

The point I want to check is timing. If some caller creates the message before the object is actually in the project, the present lazy read would later find the full name, whereas the constructor would settle for the event's name. The arguments carry an Exception, which suggests that the event is raised once the outcome is known, so this is probably fine. Still, the place that constructs the message should be confirmed to run after the paste. The same goes for Exception: it must not be assigned after construction.

A side benefit is that the message no longer keeps the event arguments alive, nor the exception object and whatever they refer to. I would not make the change for that reason alone, but it fits a record that needs two strings and a severity. The fields can be readonly, which states the intent in a way the compiler enforces. The null check on args stays first, with the same ArgumentNullException, and the constructor's signature does not change, so callers compile as before.

Several remarks become untrue and have to follow. The constructor comment about keeping args must go, and so must the one on ProjectHandle saying that Text looks the object up in the primary project. The justification of the suppressed analysis rule claims that the argument is only passed to another function, while the constructor now reads it directly, so the wording has to say that it is checked first. ProjectHandle itself still returns -1.

Tests should pin the moment of capture. Create a message while the object exists, delete or rename the object, and expect identical text; do the same after closing the project, where the old getter fails. Create one with no primary project and expect the event's name without an exception. For a failed merge, expect Error together with the exception's message, including an exception whose Message is null. Finally, an object absent from the open project should still be reported under the event's name.

@@ -45,23 +45,38 @@
 	/// <summary>
 	/// File merge message.
 	/// </summary>
+	/// <remarks>
+	/// The message describes the merge as it was when the message was created. Later changes to
+	/// the merged object, or closing the project, do not affect it.
+	/// </remarks>
 	public class FileMergeMessage
 		: IMessage
 	{
 		#region Construction
 
 		/// <summary>
-		/// Constructs a new message.
+		/// Constructs a new message. The name of the merged object and the outcome of the merge
+		/// are determined here and do not change afterwards.
 		/// </summary>
 		/// <param name="args">Paste node event arguments.</param>
-		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The arguments value is only passed to another function.")]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "The arguments value is checked before it is read.")]
 		public FileMergeMessage(StructuredViewPasteNodeEventArgs args)
 		{
-			// args is kept, not copied into fields. Severity and Text read it, and the project,
-			// each time they are asked.
 			if (args == null)
 				throw new ArgumentNullException("args");
-			_args = args;
+
+			// The message can outlive the project it reports on. Everything that depends on the
+			// project or on args is therefore read once, here, and args is not kept.
+			_stName = GetMergedObjectName(args);
+			if (args.Exception == null)
+			{
+				_severity = Severity.Text;
+			}
+			else
+			{
+				_severity = Severity.Error;
+				_stErrorMessage = args.Exception.Message;
+			}
 		}
 
 		#endregion
@@ -103,12 +118,9 @@
 		{
 			get
 			{
-				// Any exception recorded for the pasted object makes this an error. Otherwise it
-				// is plain text.
-				if (_args.Exception == null)
-					return Severity.Text;
-				else
-					return Severity.Error;
+				// Set at construction: any exception recorded for the pasted object makes this an
+				// error. Otherwise it is plain text.
+				return _severity;
 			}
 		}
 
@@ -146,19 +158,12 @@
 		{
 			get
 			{				
-				string stName;
-				// The full name from the primary project is used when the object exists there.
-				// Otherwise the name carried by the event is used. A primary project must be open.
-				if (APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, _args.ObjectGuid))
-					stName = APEnvironment.ObjectMgr.GetFullName(APEnvironment.Engine.Projects.PrimaryProject.Handle, _args.ObjectGuid);
+				// Only values fixed at construction are used, so no project has to be open.
+				if (_severity == Severity.Text)
+					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.MergedObject, _stName);
 				else
-					stName = _args.Name;
-
-				if (_args.Exception == null)
-                    return string.Format(CultureInfo.CurrentCulture, Properties.Resources.MergedObject, stName);
-				else
-                    return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorMergingObject, 
-                                         stName, _args.Exception.Message);
+					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ErrorMergingObject,
+										 _stName, _stErrorMessage);
 			}
 		}	
 
@@ -170,8 +175,8 @@
 		{
 			get
 			{
-				// Not tied to a project handle, although Text looks the object up in the primary
-				// project.
+				// Not tied to a project handle. The primary project is only asked for the name of
+				// the object while the message is being created.
 				return -1;
 			}
 		}
@@ -180,7 +185,40 @@
 		#endregion
 		#region Implementation
 
-		private StructuredViewPasteNodeEventArgs _args;
+		/// <summary>
+		/// Determines the name under which the merged object is reported.
+		/// </summary>
+		/// <param name="args">Paste node event arguments.</param>
+		/// <returns>
+		/// The full name from the primary project if the object exists there, otherwise the name
+		/// carried by the event.
+		/// </returns>
+		private static string GetMergedObjectName(StructuredViewPasteNodeEventArgs args)
+		{
+			// Without a primary project there is nothing to look the object up in.
+			if (APEnvironment.Engine.Projects.PrimaryProject == null)
+				return args.Name;
+
+			if (APEnvironment.ObjectMgr.ExistsObject(APEnvironment.Engine.Projects.PrimaryProject.Handle, args.ObjectGuid))
+				return APEnvironment.ObjectMgr.GetFullName(APEnvironment.Engine.Projects.PrimaryProject.Handle, args.ObjectGuid);
+			else
+				return args.Name;
+		}
+
+		/// <summary>
+		/// Name of the merged object at the time the message was created.
+		/// </summary>
+		private readonly string _stName;
+
+		/// <summary>
+		/// Outcome of the merge: text on success, error on failure.
+		/// </summary>
+		private readonly Severity _severity;
+
+		/// <summary>
+		/// Message of the recorded exception. Only set if the severity is error.
+		/// </summary>
+		private readonly string _stErrorMessage;
 		#endregion
 	}
 }
